The register grid on the extended settings page lets the user type anything into the red, green and blue cells, although each one stands for a four-digit hex value. Bad text stays in the grid until saving, and nothing shows which of the many registers have been changed or lets the user undo a change. Accept only 16-bit hex values, shown as four uppercase digits, and keep the previous value when an entry is not valid. Highlight cells that differ from the last saved settings, allow selected or all registers to be restored by right-click, and include a cell still being edited when saving.

The grid is filled once by the loop in InitRegistorList. Each row gets a row number and three cells whose text is RegisterArray[k] formatted with "X4" for the red, green and blue properties. The comment under those assignments says that the three colour values stay editable, so they are the part of the page where the user types raw register data.

The formatting goes in one direction only. A number becomes a well-formed string when the row is built, but nothing in the loop says what text may come back. A cell that shows "001A" can become "1g", "0x1F" or an empty cell, and it keeps that text. The first code that has to make sense of it is GetAdvancedFromUI, called from SaveDataParam. I have not checked what it does with bad text, but by then the user has left the cell, so it is a poor moment to find the mistake.

The second gap is orientation. The loop goes from k = 1 in steps of 2 while k is below 95, which makes 47 rows and 141 editable cells. After a few edits the user cannot tell which cells differ from the stored settings, and the only way back to an old value is to remember it. The values needed for both are at hand, because _extendProperty is the working copy that the cells are filled from and that SaveDataParam refreshes from the UI.

For validation I choose the CellParsing event over CellValidating. CellValidating can hold the focus in a bad cell, which traps a user who only wants to leave, and a direct EndEdit call does not raise it. CellParsing runs whenever a modified cell is committed, before the text becomes the cell's value, so an invalid string never reaches the grid. The handler parses the text as a hexadecimal ushort. On success it stores the number in "X4" form, and on failure it hands back the value that the cell already has.

Take a cell that shows "001A". If the user pastes "0x1F", the present lines leave "0x1F" in the cell. With the new handler the parse fails at the "x" and the cell goes back to "001A". If the user enters "1f", the cell holds "1f" today and holds "001F" afterwards. An empty entry is also invalid and keeps the old value, because silently turning it into zero would change a register that the user probably only meant to clear and retype.

A silent fallback is acceptable only if it is rare, so I also filter the keys in the editing text box. Characters that are not hex digits are ignored, letters are converted to uppercase, and a fifth digit is refused unless it replaces selected text. Control characters pass through, so backspace and the clipboard shortcuts keep working. I do not set MaxLength, because the text box would then cut a pasted "12345" down to "1234" and store a number nobody asked for. Without it, "12345" reaches the parser, exceeds the ushort range and is rejected as a whole.

The grid reuses its editing control from one cell to the next, so EditingControlShowing can hand me the same TextBox many times. Detaching the KeyPress handler before attaching it keeps exactly one subscription. The grid events themselves are subscribed in the constructor, right after InitializeComponent, so they are attached once however the rows are filled later.

For the highlight I considered writing cell.Style from CellValueChanged. That leaves stale colours when the working copy changes but the cell text does not, and the other part of this class does call UpdateAdvancedUI with _extendProperty outside of loading. Deciding the colour in CellFormatting avoids this, since every paint compares the cell with the current _extendProperty. It also never writes a permanent style that could overwrite one set elsewhere. The cost is one short string comparison per painted cell. A selected cell still paints with the selection colour, so its mark appears once the selection moves on.

The comparison needs to know which register a row stands for. Deriving it from the row index would break if the rows were ever sorted by a header click, so I store k in the row's Tag when the row is created. A row without that Tag, or a cell outside columns 1 to 3, is never treated as changed. The "X4" formatting moves into GetRegistorText, which both the loop and the comparison use, so the two cannot drift apart. The comparison ignores case, so text that differs only in letter case does not count as a change.

Restoring uses the same comparison. The right-click menu offers one entry for the selected registers and one for all of them, and each is enabled only when it has something to restore. When the menu opens, a cell still being edited is committed first, so that its new value counts. After restoring I call RefreshEdit, because in an edit-on-enter grid the current cell may still have its text box open over the old text. If the grid already has a ContextMenuStrip, I append to it instead of replacing it. A new one goes into components, so that it is probably released with the control's other components.

SaveDataParam needs two additions. In advanced mode the grid must commit a pending edit before GetAdvancedFromUI reads the controls. Today a save triggered without moving the focus, for example from a toolbar button, can miss the digits still in the text box. Calling EndEdit first closes that gap, and since CellParsing also runs on that path, the committed text has been checked. Normal mode does not need this, because that branch reads its values through GetNormalFromUI.

At the end of SaveDataParam the grid is invalidated. Assuming that GetAdvancedFromUI copies the register cells into _extendProperty, which its role suggests, the saved cells then match the working copy and lose their highlight on the next paint. This also fixes the meaning of a restore: it goes back to the last saved state, not to the state when the page was opened. The class itself calls SaveDataParam from its register-sending part, so values saved there count as saved too. That call has to run on the UI thread, as the control reads already demand.

Tests should pin down the parsing first: "1f" gives "001F", "FFFF" is kept, "0001A" gives "001A" because only the number matters, and "12345", "0x1F" and an empty string leave the old value. Next come the marks: an edited cell is highlighted, typing the stored value back clears it, and so does saving in advanced mode. One case should sort the rows before restoring, to prove that each cell gets its own register back.

Some things stay as they are on purpose. SaveDataParam still branches on IsAdvancedMode and sets the same flags. The row count, the row numbers and the initial cell texts are also unchanged. The only difference for other code that reads the grid is that text entered by the user now always arrives as a 16-bit hex value in the format the loop uses.

@@ -5,7 +5,8 @@
  * control fills its lists, current gains and register grid from that copy and shows the normal or
  * advanced panel. SaveDataParam reads the active panel back into the copy, and reading ScanBdProp
  * writes the copy into the board's chip object, so the setter must run before Load and
- * SaveDataParam before the getter.
+ * SaveDataParam before the getter. The register grid accepts only 16-bit hex values, highlights the
+ * cells that differ from the working copy, and can restore them from it through a context menu.
  */
 namespace SyveTra.GigabitSystem.UI
 {
@@ -17,6 +18,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using ChipDataClass.ChipRT5977;
 
@@ -57,6 +59,14 @@
         private ScanBoardProperty _scanBdProp = new ScanBoardProperty();
 
         private IContainer components = null;
+
+        /// <summary>
+        /// 未保存的寄存器单元格底色
+        /// </summary>
+        private readonly Color _unsavedRegistorColor = Color.LightYellow;
+
+        private ToolStripMenuItem _restoreSelectedRegistorItem = null;
+        private ToolStripMenuItem _restoreAllRegistorItem = null;
 
         public override ScanBoardProperty ScanBdProp
         {
@@ -93,6 +103,7 @@
         {
             InitializeComponent();
             ChipType = new ChipType(359, false);
+            InitRegistorEdit();
         }
 
         /// <summary>
@@ -140,6 +151,36 @@
         }
 
         /// <summary>
+        /// 初始化寄存器列表的编辑功能：输入检查、未保存标记、恢复菜单
+        /// </summary>
+        private void InitRegistorEdit()
+        {
+            dataGridView_RegistorList.EditingControlShowing += RegistorGrid_EditingControlShowing;
+            dataGridView_RegistorList.CellParsing += RegistorGrid_CellParsing;
+            dataGridView_RegistorList.CellFormatting += RegistorGrid_CellFormatting;
+
+            _restoreSelectedRegistorItem = new ToolStripMenuItem("恢复选中的寄存器");
+            _restoreSelectedRegistorItem.Click += (sender, e) => RestoreRegistorCells(true);
+            _restoreAllRegistorItem = new ToolStripMenuItem("恢复全部寄存器");
+            _restoreAllRegistorItem.Click += (sender, e) => RestoreRegistorCells(false);
+
+            // An existing menu is extended rather than replaced.
+            ContextMenuStrip menu = dataGridView_RegistorList.ContextMenuStrip;
+            if (menu == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                menu = new ContextMenuStrip(components);
+                dataGridView_RegistorList.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(_restoreSelectedRegistorItem);
+            menu.Items.Add(_restoreAllRegistorItem);
+            menu.Opening += RegistorMenu_Opening;
+        }
+
+        /// <summary>
         /// 初始化寄存器列表
         /// </summary>
         private void InitRegistorList()
@@ -156,11 +197,12 @@
                 dataGrid.Height = 30;
                 i = dataGridView_RegistorList.Rows.Add(dataGrid);
 
+                // The RegisterArray index stays with the row even if the rows are sorted.
+                dataGridView_RegistorList.Rows[i].Tag = k;
                 dataGridView_RegistorList.Rows[i].Cells[0].Value = ((k + 1) / 2).ToString();
-                // Each value is shown as four-digit uppercase hex, e.g. 26 becomes "001A".
-                dataGridView_RegistorList.Rows[i].Cells[1].Value = this._extendProperty.RedProperty.RegisterArray[k].ToString("X4");
-                dataGridView_RegistorList.Rows[i].Cells[2].Value = _extendProperty.GreenProperty.RegisterArray[k].ToString("X4");
-                dataGridView_RegistorList.Rows[i].Cells[3].Value = _extendProperty.BlueProperty.RegisterArray[k].ToString("X4");
+                dataGridView_RegistorList.Rows[i].Cells[1].Value = GetRegistorText(1, k);
+                dataGridView_RegistorList.Rows[i].Cells[2].Value = GetRegistorText(2, k);
+                dataGridView_RegistorList.Rows[i].Cells[3].Value = GetRegistorText(3, k);
 
                 // The row number is fixed, while the red, green and blue values stay editable.
                 dataGridView_RegistorList.Rows[i].Cells[0].ReadOnly = true;
@@ -171,6 +213,87 @@
         }
 
         /// <summary>
+        /// 取工作副本中寄存器的显示文本(列号：1红、2绿、3蓝)
+        /// </summary>
+        private string GetRegistorText(int column, int index)
+        {
+            // Each value is shown as four-digit uppercase hex, e.g. 26 becomes "001A".
+            switch (column)
+            {
+                case 1:
+                    return _extendProperty.RedProperty.RegisterArray[index].ToString("X4");
+                case 2:
+                    return _extendProperty.GreenProperty.RegisterArray[index].ToString("X4");
+                default:
+                    return _extendProperty.BlueProperty.RegisterArray[index].ToString("X4");
+            }
+        }
+
+        /// <summary>
+        /// 单元格的值是否与工作副本不同
+        /// </summary>
+        private bool IsRegistorUnsaved(DataGridViewCell cell)
+        {
+            // Only the colour columns of rows filled by InitRegistorList hold register values.
+            if (cell.ColumnIndex < 1 || cell.ColumnIndex > 3 || !(cell.OwningRow.Tag is int))
+            {
+                return false;
+            }
+
+            string stored = GetRegistorText(cell.ColumnIndex, (int)cell.OwningRow.Tag);
+            return !string.Equals(Convert.ToString(cell.Value), stored, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RegistorGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox box = e.Control as TextBox;
+            if (box != null)
+            {
+                // The grid reuses its editing control, so the handler must not be added twice.
+                box.KeyPress -= RegistorBox_KeyPress;
+                box.KeyPress += RegistorBox_KeyPress;
+            }
+        }
+
+        private void RegistorBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            TextBox box = (TextBox)sender;
+            bool isFull = box.TextLength - box.SelectionLength >= 4;
+            e.KeyChar = char.ToUpperInvariant(e.KeyChar);
+            e.Handled = isFull || !Uri.IsHexDigit(e.KeyChar);
+        }
+
+        private void RegistorGrid_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            ushort value;
+            string text = Convert.ToString(e.Value).Trim();
+            if (ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                e.Value = value.ToString("X4");
+            }
+            else
+            {
+                // Pasted or empty text that is no 16-bit hex value leaves the cell as it was.
+                e.Value = dataGridView_RegistorList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            }
+            e.ParsingApplied = true;
+        }
+
+        private void RegistorGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && IsRegistorUnsaved(dataGridView_RegistorList.Rows[e.RowIndex].Cells[e.ColumnIndex]))
+            {
+                e.CellStyle.BackColor = _unsavedRegistorColor;
+            }
+        }
+
+        /// <summary>
         /// 初始化R、G、B电流增益
         /// </summary>
         private void InitCurrentGain()
@@ -194,6 +317,8 @@
             // read and the other mode's values stay as they were.
             if (_extendProperty.IsAdvancedMode)
             {
+                // A cell still being edited is committed first, so its text is saved as well.
+                dataGridView_RegistorList.EndEdit();
                 GetAdvancedFromUI(ref _extendProperty);
 
                 _extendProperty.IsAdvancedMode = true;
@@ -207,6 +332,46 @@
 
             // This runs only after _extendProperty has been refreshed from the UI.
             ResetParamToExtendProp();
+
+            // Repaints the highlights against the refreshed working copy.
+            dataGridView_RegistorList.Invalidate();
+        }
+
+        private List<DataGridViewCell> GetUnsavedRegistorCells(bool selectedOnly)
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in dataGridView_RegistorList.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if ((!selectedOnly || cell.Selected) && IsRegistorUnsaved(cell))
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+            return cells;
+        }
+
+        private void RegistorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            dataGridView_RegistorList.EndEdit();
+            _restoreSelectedRegistorItem.Enabled = GetUnsavedRegistorCells(true).Count > 0;
+            _restoreAllRegistorItem.Enabled = GetUnsavedRegistorCells(false).Count > 0;
+        }
+
+        /// <summary>
+        /// 将寄存器单元格恢复为工作副本中的值
+        /// </summary>
+        private void RestoreRegistorCells(bool selectedOnly)
+        {
+            foreach (DataGridViewCell cell in GetUnsavedRegistorCells(selectedOnly))
+            {
+                cell.Value = GetRegistorText(cell.ColumnIndex, (int)cell.OwningRow.Tag);
+            }
+
+            // An editing control that is still open must show the restored value too.
+            dataGridView_RegistorList.RefreshEdit();
         }
     }
 }
